Cancelling a surface conversion is unreliable. Closing the progress window leaves the conversion running unseen while the command moves on. A click on the bar just after the window opens can fail with a null reference. Cancelling one surface of several only brings up the next dialog. Closing the window should count as a cancel, just like clicking the bar. The window should show that it is stopping and go away only once the work has ended, without holding up a Windows shutdown. A cancel should end the batch, keeping surfaces already converted.

The progress form has one deliberate way to cancel: a click on the bar, which sets IsCancelled and then calls Cancel on _cancellationTokenSource. Everything else a user might do to stop a conversion falls outside that path. I see three separate weaknesses here, and they all come down to the same thing: the form and the command do not agree on what a cancel is or when it is complete.

The first is the window's close button. Nothing in the form reacts to closing, so ShowDialog returns at once while the BackgroundWorker is still inside ConvertToBreps. IsCancelled is still false at that point and the token has never been signalled, so the builder has no reason to stop. ResultBreps is probably still null, so the command silently passes over the surface and carries on.

That leftover worker is not harmless. The builder's Progress event is static, and the form unsubscribes only in _WorkerThread_RunWorkerCompleted, which has not run yet. The abandoned form therefore keeps listening, and the next form listens to the same event, so progress from the old conversion probably gets mixed into the new bar. The command can also reach its offer to delete the originals while the worker is still reading one of them.

The second weakness is timing. The token source is created as the first statement of _WorkerThread_DoWork, on a thread-pool thread, but the click handler runs on the UI thread. If the pool is slow to start the work, a click lands while the field is still null: IsCancelled becomes true, and then the call to Cancel throws a NullReferenceException. Even when no exception follows, the cancel signal depends on an object whose existence is decided by another thread.

The third is the loop in the command. It checks IsCancelled only to decide whether to use the result of that one surface. Take three surfaces and a click on the bar during the first: the condition is false, no Breps are added, and the loop opens a new dialog for surface 2 of 3, then another for the third. To stop a batch of forty, the user would have to click once for each remaining surface.

For the timing problem I create the token source together with the form, as a readonly field initialiser. It then exists before the window can receive any input, and no lock or null check is needed around Cancel. A null check in the click handler would avoid the exception, but it would lose the signal: DoWork would later create a fresh, uncancelled source and run the whole conversion for a result nobody wants.

Creating it early means the token may already be cancelled when DoWork begins. I check for that first and return, which leaves ResultBreps null. The builder would probably notice the token soon anyway, but I cannot be sure how much work it does before its first check, and skipping the call costs nothing. The worker still completes normally, so the completion handler runs and closes the form as usual.

For the close button, I override OnFormClosing. While the worker is busy, it requests the same cancel as the bar and refuses the close, so the dialog stays modal until the builder has stopped. The alternative is to let the window go and merely signal the token, but then the command would proceed while the worker is winding down, which is the overlap I want to rule out. Blocking the UI thread until the worker ends is worse: the worker's progress calls probably need that same thread, and the two could deadlock.

The refusal must not trap the form. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the completion handler calls Close, the override sees an idle worker and lets the close through. A conversion that finishes without a cancel takes the same route, so an ordinary run closes itself just as before. I note this next to the Close call, because the dependency is easy to miss.

There is one exception to the refusal. If Windows is shutting down, a conversion has no business blocking it, so for CloseReason.WindowsShutDown I request the cancel but leave the close alone. The process is about to end in that case, so there is no later command step to protect. Every other close reason is held back until the worker is done.

Since the window now stays up for a moment after the user asks to close it, it has to show that it heard. Both gestures go through one helper that disables the bar and turns on the wait cursor before signalling the token. I would have liked a text for this, but the form's wording comes from shared resources, and a new string would have to be added there. The helper returns early if the token is already cancelled, so repeated attempts to close the window do nothing further.

In the command, I leave the loop as soon as a dialog returns with IsCancelled set. With three surfaces and the second window closed, the present code finds IsCancelled false, skips that surface and opens the third dialog with the second conversion still running. With the change, the second dialog waits for its worker, comes back cancelled, and the third never opens. The first surface's Breps are already in the document, and I use break rather than a return so that the steps after the loop, including the restoring of selection and edit modes, still run for what was converted.

The condition on the result then only needs the null check on ResultBreps, because a cancelled form never reaches it. A conversion that ends without a result but without a cancel still moves on to the next surface: a failure on one surface is not a request to stop. IsCancelled and ResultBreps remain public fields with the same types, and the constructor signature stays as it is. That matters because existing tests construct the form with four arguments, expect IsCancelled to be false and expect ResultBreps to be filled.

A test should pin down four cases: a normal run closes by itself with IsCancelled false; closing the window mid-conversion leaves IsCancelled true, with the worker finished by the time ShowDialog returns; a cancel before the worker starts yields a null ResultBreps and no exception; and cancelling the second of three surfaces opens no third dialog. How quickly the builder reacts to the token still has to be checked on a large surface, since that decides how long the window lingers.

@@ -4,6 +4,8 @@
  * mode on if it is off, forces the Light selection mode and collects the surfaces. It then shows
  * one ConversionProgressForm per surface; the form runs SubdivisionBrepBuilder.ConvertToBreps on a
  * BackgroundWorker, follows the builder's static Progress event, and closes when the worker ends.
+ * Clicking the bar or closing the window cancels: the form stays up until the worker has stopped,
+ * and the command then leaves out the surfaces that are still waiting.
  * The command adds the cleaned-up Breps, offers to delete the originals, and restores the
  * selection and edit modes. PolylineCirclesCommand adds radius-5 circles on planes at the
  * polyline's ends and bisecting each interior corner.
@@ -53,7 +55,11 @@
         /// </summary>
         private double _TotalProgress;
         private BackgroundWorker _WorkerThread;
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Created with the form, not by the worker, so that a cancel always has a token to signal,
+        /// however early it comes.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private IContainer components = null;
         private ProgressBarX progressBar1;
         private Panel panel1;
@@ -67,6 +73,10 @@
         /// that assignment; the command checks for null.
         /// </summary>
         public Brep[] ResultBreps;
+        /// <summary>
+        /// True once the user has clicked the progress bar or tried to close the window while the
+        /// conversion was running. The command then ignores ResultBreps and ends the batch.
+        /// </summary>
         public bool IsCancelled;
 
         #endregion Public Fields
@@ -135,27 +145,46 @@
         private void _WorkerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             SubdivisionBrepBuilder.Progress -= SubdivisionBrepBuilder_Progress;
+            // IsBusy is already false when this event is raised, so OnFormClosing does not hold
+            // this close back.
             Close();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the token source is created here and passed to the
-        /// builder.
+        /// Runs on a thread-pool thread. A cancel can arrive before this thread gets going; the
+        /// conversion is then not started at all and ResultBreps stays null.
         /// </summary>
         private void _WorkerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
+            if (_cancellationTokenSource.IsCancellationRequested) {
+                return;
+            }
             ResultBreps = SubdivisionBrepBuilder.ConvertToBreps(_AlsatiaObject.PrimitiveSurface, _cancellationTokenSource);
         }
 
         /// <summary>
-        /// Clicking the progress bar is the cancel gesture. IsCancelled makes the command ignore
-        /// any result, and the token asks the builder to stop; the worker still completes and
-        /// closes the form.
+        /// Clicking the progress bar is one cancel gesture; closing the window is the other, see
+        /// OnFormClosing.
         /// </summary>
         private void ClayConvertToNurbsProgress_Click(object sender, EventArgs e)
         {
+            _RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by both cancel gestures and always called on the UI thread. IsCancelled makes the
+        /// command ignore any result, and the token asks the builder to stop; the worker still
+        /// completes and closes the form. Further requests do nothing.
+        /// </summary>
+        private void _RequestCancel()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested) {
+                return;
+            }
             IsCancelled = true;
+            // The builder may need a moment to react, so show that the request was taken.
+            progressBar1.Enabled = false;
+            UseWaitCursor = true;
             _cancellationTokenSource.Cancel();
         }
 
@@ -172,6 +201,23 @@
             if (progressBar1.Value != value) {
                 _SetValue(value);
             }
+        }
+
+        /// <summary>
+        /// Closing the window during a conversion counts as a cancel. The close itself is refused
+        /// while the worker is busy, because ShowDialog must not return to the command with a
+        /// conversion still running; the completion handler closes the form once the worker ends.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_WorkerThread != null && _WorkerThread.IsBusy) {
+                _RequestCancel();
+                // A running conversion must not keep Windows from shutting down.
+                if (e.CloseReason != CloseReason.WindowsShutDown) {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -465,9 +511,15 @@
             {
                 ConversionProgressForm progress = new ConversionProgressForm(doc, item, current, alsatiaSurfaces.Count);
                 DialogResult dialogResult = progress.ShowDialog();
+                // A cancel ends the whole batch, not just this surface. Surfaces converted before
+                // it are kept, and the steps after the loop still run for them.
+                if (progress.IsCancelled)
+                {
+                    break;
+                }
                 // Each Brep is processed with MergeCoplanarFaces at zero tolerance, then
                 // Standardize and Compact, before it is added to the current layer.
-                if (!progress.IsCancelled && progress.ResultBreps != null)
+                if (progress.ResultBreps != null)
                 {
                     ObjectAttributes attr = new ObjectAttributes();
                     attr.WireDensity = -1;
